The mapping of a provisional meal booking row spells out its eight written columns separately for reading, for the insert values, for the column names and for the column types. These only work together because they are kept in the same order by hand. Four neighbouring columns are all long, so a slip in one of them would store a value under the wrong column without any type mismatch. We want each column described in a single place that reads and writes both follow. Column names, types, order and values must stay exactly as they are today.

The class has one job, which is to move a booking row between the object and the database, and it describes that row four times. InitFromReader names each column as it reads it, FillParametersInsert adds the values, FillProperties lists the names and FillTypes lists the types. The header comment says that the eight insert values are positional and match eight names and types, but nothing in the code ties them together. The match holds because whoever wrote the four methods kept the order by eye.

The weak spot is the front of the row. refUtilizador, refRefeitorio, refPeriodo and refProduto are all read with GetInt64 and all declared as typeof(long), so the type list cannot tell one from another. If refPeriodo and refProduto changed places in the names but not in the values, a booking with period 2 and product 45 would probably be saved with period 45 and product 2. The types would still agree at every position. Quant, Tipo and deleted, which are all sent as int, carry the same risk among themselves.

The present lines are correct as they stand, so this is a restructuring and not a repair of wrong output. The reason to do it now is that any new or moved column means four coordinated changes, and forgetting one of them leaves code that still compiles. I want one entry per column, with the name, the type, the way the value is taken and the way it is read all side by side, and the four methods reduced to walking those entries.

I considered keeping the four lists and only checking that their lengths agree. That would catch a forgotten column but not two swapped ones, and swapping is the silent case. Reflection over the public properties is another route, but it would have to leave out the key, handle the cast on deleted and rely on a declaration order that reflection does not promise. An explicit table is longer, yet the order stays visible and under our control.

So I add a small private nested class, Coluna, and a static array of eight of them called Colunas. The type is not written out at all: Criar is generic over the type of the value, and records typeof(TValor) from the very lambda that supplies the value. For deleted that lambda is (int)r.deleted, so the recorded type is int, just as FillTypes says today. A declared type can then no longer disagree with the value sent, which is better than merely placing the two next to each other.

Reading needs its own delegate per column, because the reader has a different getter for each kind of value and deleted has to be cast to Deleteds. Each reading delegate receives the column name from its entry and calls GetOrdinal with it, so the name appears once per column and serves both directions. I keep the lookup by name; relying on the position of a column in the result set would be a new assumption about the queries that feed this method.

The key stays out of the table. RefeicaoMarcacaoProvisoriaID is read by its own line at the top of InitFromReader, and the header comment says that it goes in front only on update. It is not among the eight names or types, so putting it in the array would force every loop to skip it. Leaving it separate also leaves the update layout alone, because that still rests on the insert values following the key in the same order.

Take a booking with key 7, user 12, canteen 3, period 2, product 45, a date of 6 May 2024, quantity 1, Tipo 0 and deleted holding the value 0. Today FillParametersInsert adds 12, 3, 2, 45, the date, 1, 0 and 0. With the table, the loop evaluates Valor for each entry in array order and adds the same eight values. They are boxed from their own types, so a long stays a long and the cast deleted stays an int. FillProperties still begins with refUtilizador and ends with deleted, and FillTypes still gives four longs, a DateTime and three ints.

In the other direction, a reader row with refPeriodo 2 and deleted 0 fills the same properties as before. The key is read first and the eight columns follow in their present order, so if a column is absent or has an unexpected type, the failure comes from the same reader call, with the same earlier properties already set. I add no handling for NULL and no validation of quantities or references. Either would change what a row accepts, and that is a separate decision.

The class is marked Serializable, so I checked what the new members do to an instance. The table is static and the nested class is only used from it, so no instance field appears and the serialized shape of a booking does not change. The array is built once and never written afterwards, and its delegates take the row as an argument instead of holding one, so sharing it between rows is safe. The cost is a few delegate calls per row, which is small beside the database work.

tblRefeicaoMarcacaoProvisoriaList creates its rows through a type parameter constrained to this class with a public parameterless constructor. That keeps working, since the constructors, the public properties and the signatures of the overridden methods are untouched. Because everything new is private, a derived class cannot come to depend on it either. The header comment does need rewording, so that it says where the order now lives.

A test should use a concrete subclass and give every column a distinct value, because equal values would hide a swap. It should pin the insert values, names and types position by position, and check that an update is the key followed by those same eight values. A fake reader that answers by column name can cover the read side, including deleted arriving as the matching Deleteds value. The mistake still possible is an entry whose name and property disagree, and distinct values are what expose it.

@@ -1,9 +1,9 @@
 /*
  * Maps one provisional meal booking row and exposes it through ItblRefeicaoMarcacaoProvisoria. The
  * key column is RefeicaoMarcacaoProvisoriaID, and the overridden ID property reads and writes that
- * same field, so code using ID and code using the named key see one value. Writes use eight
- * positional insert values that match eight names and types, and the key is put in front only on
- * update.
+ * same field, so code using ID and code using the named key see one value. The eight written
+ * columns are described once, in Colunas; reads, insert values, names and types all follow it in
+ * that order. The key is kept apart from them and is put in front only on update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,49 @@
     [Serializable]
     public abstract class tblRefeicaoMarcacaoProvisoria : DBEntityBase<Sige3Database>, global::QuabeLor.Business.Refeicoes.MarcacaoProvisoria.ItblRefeicaoMarcacaoProvisoria
     {
+        /// <summary>
+        /// One written column: its name, the type it is sent as, and how its value is taken from a
+        /// row and read back into one.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Type TipoDados { get; private set; }
+            public Func<tblRefeicaoMarcacaoProvisoria, object> Valor { get; private set; }
+            public Action<tblRefeicaoMarcacaoProvisoria, IMioDataReader, string> Ler { get; private set; }
+
+            // The declared type is that of the value itself, so the two cannot disagree.
+            public static Coluna Criar<TValor>(string nome, Func<tblRefeicaoMarcacaoProvisoria, TValor> valor,
+                Action<tblRefeicaoMarcacaoProvisoria, IMioDataReader, string> ler)
+            {
+                return new Coluna { Nome = nome, TipoDados = typeof(TValor), Valor = r => valor(r), Ler = ler };
+            }
+        }
+
+        /// <summary>
+        /// The written columns in insert order, without the key. Values, names and types are matched
+        /// by position, so this order is the one that counts.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Criar("refUtilizador", r => r.refUtilizador,
+                (r, dr, nome) => r.refUtilizador = dr.GetInt64(dr.GetOrdinal(nome))),
+            Coluna.Criar("refRefeitorio", r => r.refRefeitorio,
+                (r, dr, nome) => r.refRefeitorio = dr.GetInt64(dr.GetOrdinal(nome))),
+            Coluna.Criar("refPeriodo", r => r.refPeriodo,
+                (r, dr, nome) => r.refPeriodo = dr.GetInt64(dr.GetOrdinal(nome))),
+            Coluna.Criar("refProduto", r => r.refProduto,
+                (r, dr, nome) => r.refProduto = dr.GetInt64(dr.GetOrdinal(nome))),
+            Coluna.Criar("Data", r => r.Data,
+                (r, dr, nome) => r.Data = dr.GetDateTime(dr.GetOrdinal(nome))),
+            Coluna.Criar("Quant", r => r.Quant,
+                (r, dr, nome) => r.Quant = dr.GetInt32(dr.GetOrdinal(nome))),
+            Coluna.Criar("Tipo", r => r.Tipo,
+                (r, dr, nome) => r.Tipo = dr.GetInt32(dr.GetOrdinal(nome))),
+            Coluna.Criar("deleted", r => (int)r.deleted,
+                (r, dr, nome) => r.deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(nome))),
+        };
+
         protected tblRefeicaoMarcacaoProvisoria()
         {
         }
@@ -50,14 +93,10 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             RefeicaoMarcacaoProvisoriaID = dr.GetInt64(dr.GetOrdinal("RefeicaoMarcacaoProvisoriaID"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refRefeitorio = dr.GetInt64(dr.GetOrdinal("refRefeitorio"));
-            refPeriodo = dr.GetInt64(dr.GetOrdinal("refPeriodo"));
-            refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            Quant = dr.GetInt32(dr.GetOrdinal("Quant"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, coluna.Nome);
+            }
             return true;
         }
 
@@ -67,14 +106,10 @@
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refRefeitorio);
-            Parameters.Add(refPeriodo);
-            Parameters.Add(refProduto);
-            Parameters.Add(Data);
-            Parameters.Add(Quant);
-            Parameters.Add(Tipo);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -87,13 +122,19 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "refRefeitorio", "refPeriodo", "refProduto", "Data", "Quant", "Tipo", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Four longs, then Data, then Quant, Tipo and deleted as int, in insert order.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(DateTime), typeof(int), typeof(int), typeof(int) });
+            // Four longs, then Data, then Quant, Tipo and deleted as int, as Colunas orders them.
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.TipoDados);
+            }
         }
 
         public override string DisplayName
